Every string property setter on SelectFeature encodes its value into native text and is meant to release that text whatever happens. That holds only when the native call returns a status. If resolving the control's handle throws, or the native call itself throws, the setter exits early and the encoded text is never released. The same sequence is also written out separately in all eight setters. Please make every string setter release its text on every exit, with the sequence kept in one place. Property names, accepted values and thrown exceptions must stay as they are.

All eight string setters follow the same sequence. They call JAM.StartCall, copy value into propertyValue, encode it with JAM.ToText, call the matching native set function with JAM.Lookup(this.Tag) and the encoded pointer, call JAM.TextFree, and finally test jaReturnValue. The properties are BalloonTooltipImage, BalloonTooltipLayoutAsString, BalloonTooltipText, Cue, LabelString, SelectModeAsString, StepStatusAsString and ToolTip. Apart from the name of the pointer variable and the comments, only the native function differs between them.

The comments in these setters state the intent clearly: the text must be released whether or not the native call failed. Placing TextFree before the status check achieves that for one kind of failure, a nonzero status returned by the native function. It does nothing for an exception raised between ToText and TextFree, because control then leaves the setter before TextFree is reached.

Two things can raise an exception in that gap. The first is JAM.Lookup, which is evaluated as an argument of the native call, after ToText has already produced the pointer. It probably throws when the Tag no longer refers to a live object, although I still have to check that in JAM. The second is the platform invoke itself, which throws a DllNotFoundException or an EntryPointNotFoundException if the library or the export cannot be resolved.

Take SelectModeAsString = "Single" on a control whose Lookup throws. Under the present lines, ToText returns a pointer, Lookup throws, and the setter exits with that pointer held only in a local variable. TextFree never runs, so nothing can release the text afterwards. Under the new lines the same Lookup exception reaches the caller, but the finally block passes the pointer to TextFree first.

Now take Cue = "Select a feature" where the native function returns 5. Today TextFree runs, the test against zero succeeds in finding a failure, and NXException.Create(5) is thrown. The new code does the same in the same order: the finally block frees the text, then the status check throws NXException.Create(5). With a status of 0, both versions free the text and return normally.

The smallest repair would be to wrap the native call in a try/finally inside each of the eight setters. That would work, but it would add more lines to a sequence that is already repeated eight times, and the next string property would have to copy all of it correctly. The present gap exists in every copy precisely because the sequence was repeated, so I prefer to write it once.

I therefore add a private method, SetTextValue, which owns the whole sequence, and a private delegate type, TextSetter, which describes a native function taking a control handle and a text pointer. Each setter becomes a single call that passes its own extern and the assigned value. The externs already have exactly that signature, so method group conversion works and none of their declarations has to change.

Another option is to resolve the handle before calling ToText. That closes the Lookup gap without any try block, but it leaves the gap for an exception from the platform invoke. It also swaps the order of two calls that can both fail, so a caller for whom both fail could see a different exception. Keeping ToText first and guarding everything after it avoids both drawbacks.

The call to ToText stays outside the try block. If encoding itself throws, there is no pointer to release, and the finally block should not run with an unassigned variable. From the moment the pointer exists, the only statement before TextFree is the guarded one. The status is assigned inside the try block and read after it, which satisfies the compiler's definite assignment rules, because that read is reached only when the try block completes normally.

The status check stays after the finally block instead of moving into the try block. Either position would free the text, but the current position keeps the existing order of release first and exception creation second. That matters slightly, because NXException.Create might consult native state to build its message. I have not confirmed whether it does, and keeping the order means the question does not arise.

Null and empty values need no new handling. The present setters hand the value to ToText without checking it, and SetTextValue does the same, so whatever JAM and the native function do with those values today still applies. I carry that remark over into the documentation of SetTextValue, since it now describes all eight properties and not only BalloonTooltipImage.

The cost is one small delegate object per assignment, because converting an extern method group to a TextSetter may allocate. Each assignment already makes a native round trip and encodes a string, so this is probably negligible. Caching the delegates in static fields would add eight more declarations for very little benefit, so I leave that out.

Two existing comments need to be brought up to date. The one above the text externs says that all conversion happens in the property accessors, which stops being true once encoding moves into SetTextValue. The summary of BalloonTooltipImage says that its setter encodes and releases the value itself, so it should point to the shared method instead. The getters keep decoding the returned pointer with JAM.ToStringFromText, and they have no encoded text to release, so I leave them alone.

A test should pin down three outcomes for each of the eight properties: a zero status, a nonzero status, and an exception before the native function returns. In each case TextFree must run exactly once for the pointer that ToText returned, and the exception the caller sees must be the same as before. It is also worth checking that each property still reaches its own native function, because passing the wrong extern to SetTextValue would compile without complaint. Observing TextFree probably needs a substitute for JAM or an instrumented native library.

@@ -69,8 +69,8 @@
         
         /// <summary>
         /// String values cross the boundary as IntPtr, not string. The CharSet setting therefore
-        /// has no effect on them, and all conversion happens in the property accessors through the
-        /// JAM text helpers.
+        /// has no effect on them. The property getters decode the returned pointers and
+        /// SetTextValue encodes the assigned strings, both through the JAM text helpers.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         [System.Runtime.InteropServices.DllImport("libnxblockstyler", EntryPoint="XJA_BLOCK_STYLER_SELECT_FEATURE_get_balloon_tooltip_image", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
@@ -284,6 +284,47 @@
         }
         #endregion
         
+        #region Text Transfer
+        
+        /// <summary>
+        /// The signature shared by the externs that store one text value: the control handle,
+        /// then a pointer to text encoded by JAM.ToText. The result is the native status.
+        /// </summary>
+        private delegate int TextSetter(IntPtr selectFeature, IntPtr text);
+        
+        /// <summary>
+        /// Sends one string to the native control through the given extern. Every string property
+        /// setter goes through here, so the encoded text has a single owner. The value goes to
+        /// JAM.ToText as is. The managed code does no null or empty check, so those cases are left
+        /// to JAM and the native call.
+        /// </summary>
+        private void SetTextValue(TextSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int jaReturnValue;
+            // Encoding stays outside the try block: if it throws, there is no text to release.
+            IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+            try
+            {
+                // Both the handle lookup and the native call can throw while the encoded text is
+                // alive, so both belong inside the try block.
+                jaReturnValue = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), text);
+            }
+            finally
+            {
+                // Runs after a zero status, after a nonzero status and after an exception, so
+                // the encoded text never outlives this method.
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
+            // The status is examined only after the release, so creating the exception cannot
+            // keep the text from being freed.
+            if (jaReturnValue != 0)
+            {
+                throw NXOpen.NXException.Create(jaReturnValue);
+            }
+        }
+        #endregion
+        
         #region Properties
         
         /// <summary>
@@ -323,7 +364,7 @@
         
         /// <summary>
         /// String property. The getter decodes the returned pointer with JAM.ToStringFromText. The
-        /// setter encodes the value with JAM.ToText and releases it with JAM.TextFree.
+        /// setter hands its extern to SetTextValue, which encodes the value and releases the text.
         /// </summary>
         public string BalloonTooltipImage
         {
@@ -344,20 +385,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                // The value goes to JAM.ToText as is. The managed code does no null or empty
-                // check, so those cases are left to JAM and the native call.
-                IntPtr imageString = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_balloon_tooltip_image(NXOpen.Utilities.JAM.Lookup(this.Tag), imageString);
-                // TextFree runs before the status check, so the encoded text is released whether
-                // or not the native call failed. Moving it below the throw would skip it on every
-                // failure.
-                NXOpen.Utilities.JAM.TextFree(imageString);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_balloon_tooltip_image, value);
             }
         }
         
@@ -382,17 +410,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr enumString = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_balloon_tooltip_layout_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), enumString);
-                // As in the other setters, the text is released before a possible throw, so both
-                // outcomes free it.
-                NXOpen.Utilities.JAM.TextFree(enumString);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_balloon_tooltip_layout_as_string, value);
             }
         }
         
@@ -417,17 +435,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr balloonTooltipText = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_balloon_tooltip_text(NXOpen.Utilities.JAM.Lookup(this.Tag), balloonTooltipText);
-                // Releasing here, ahead of the status test, keeps the encoded text from outliving
-                // a failed call.
-                NXOpen.Utilities.JAM.TextFree(balloonTooltipText);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_balloon_tooltip_text, value);
             }
         }
         
@@ -483,17 +491,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr cue = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_cue(NXOpen.Utilities.JAM.Lookup(this.Tag), cue);
-                // The encoded cue is handed to TextFree before the status is examined, so it is
-                // released on both success and failure.
-                NXOpen.Utilities.JAM.TextFree(cue);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_cue, value);
             }
         }
         
@@ -518,17 +516,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr labelString = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_label_string(NXOpen.Utilities.JAM.Lookup(this.Tag), labelString);
-                // Freed ahead of the error check, matching every other string setter in this
-                // class.
-                NXOpen.Utilities.JAM.TextFree(labelString);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_label_string, value);
             }
         }
         
@@ -554,17 +542,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr enumString = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_select_mode_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), enumString);
-                // TextFree precedes the throw here too, so a value the native side refuses still
-                // has its encoded text released.
-                NXOpen.Utilities.JAM.TextFree(enumString);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_select_mode_as_string, value);
             }
         }
         
@@ -589,16 +567,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr enumString = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_step_status_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), enumString);
-                // Released before the status check, like the other setters.
-                NXOpen.Utilities.JAM.TextFree(enumString);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_step_status_as_string, value);
             }
         }
         
@@ -623,17 +592,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                string propertyValue = value;
-                IntPtr toolTip = NXOpen.Utilities.JAM.ToText(propertyValue);
-                int jaReturnValue = JA_BLOCK_STYLER_SELECT_FEATURE_set_tool_tip(NXOpen.Utilities.JAM.Lookup(this.Tag), toolTip);
-                // As in every setter here, releasing before the throw is what frees the text when
-                // the native call reports a nonzero status.
-                NXOpen.Utilities.JAM.TextFree(toolTip);
-                if (jaReturnValue != 0)
-                {
-                    throw NXOpen.NXException.Create(jaReturnValue);
-                }
+                SetTextValue(JA_BLOCK_STYLER_SELECT_FEATURE_set_tool_tip, value);
             }
         }
         #endregion
